Grades can only be written back one object at a time, so a caller editing a grade list has to loop, open a connection per item and handle every flag combination on its own. That loop also goes wrong on its own: an object saved as new stays marked new, so saving it again resends NEW, and an empty key halfway through the list fails after earlier rows are written. I want a whole grade list to be saveable in one call over one connection, checked before anything is written, and left in a state where saving it again is correct.

The grade class knows how to write one object. Its Save picks NEW, EDIT or DELETE from IsNewAdded and IsDeleted, opens its own CDAL unless one is passed in, and closes that connection only when it created it. The collection class next to it is a plain typed list: Add, Insert, Remove, IndexOf and an enumerator, but nothing that knows how to persist what it holds. The optional CDAL parameter on Save is clearly meant for callers who want several writes to share one connection, yet nothing in the class makes use of it.

There is also a flag problem that shows up as soon as anyone saves a list twice. Save never touches IsNewAdded after a successful write. An object built by the default constructor is new, gets saved with NEW, and is still new afterwards, so the next Save sends NEW again for a key that now exists. A deleted item has the same issue in a milder form: it keeps IsDeleted and stays in whatever list holds it, so a second pass sends DELETE again.

Ordering matters too. If a caller marks the loaded grade "G01" as deleted and adds a fresh "G01" earlier in the same list, a naive loop in list order sends NEW for "G01" while the old row still exists, and only then the DELETE. Under the present code that batch has to be hand-ordered by the caller.

I want a collection-level Save on CGrades that takes an optional CDAL, exactly like the item Save, so the two read the same way. Opening its own CDAL when given null and closing it in a finally block follows the ownership rule already stated in the item Save. When the caller passes a CDAL, the collection leaves it open, so a caller that wraps several lists in one connection keeps control of it.

Before any write, the method checks every item. An empty or null GradeID fails up front with the index in the message, rather than surfacing from the item Save after earlier rows are already in the database. Two live items sharing a GradeID also fail up front, because the second NEW or EDIT for that key would only fail at the database, again after partial writes. Deleted items are skipped in the duplicate check since a deleted key and a new one with the same value are exactly the re-add case I want to support. For example, a list with "G01", "G02" and an empty key at index 2 today writes two rows and then throws; with the new method it throws "CGrades.Save:GradeID can not be empty at index 2." and nothing is written.

The writes go in two passes: all deleted items first, then the rest in list order. That makes the delete-then-re-add case work whatever order the caller built the list in. I considered sorting by transaction type or letting callers order the list themselves, but a delete pass first is the smallest rule that removes the only ordering conflict the flags can produce. EDIT with a NewCode that renames into a key being inserted in the same batch is not something I try to untangle; the database still decides those.

After each live item is written, the collection sets IsNewAdded to false on it, so the next save sends EDIT rather than a second NEW. I do this per item, not after the whole loop, because without a transaction API in view I cannot roll back, and if item five fails, items one to four are already written and must not be sent as NEW on a retry. Handled deleted items are collected and removed from the list in the finally block, so they also disappear even when a later item fails; a retry then does not resend their DELETE. An item that was new and then deleted gets the item Save's early true return and is removed the same way, which is right since it never existed in the database.

I leave the item Save itself alone. Changing it to clear IsNewAdded would be a behaviour change for every caller that saves single objects, and the task is about lists. The item-level comment on m_IsNewAdded currently says the flag turns false only once DataFromSource fills the object; that is no longer the whole truth, so I mend it to mention the collection save.

Errors are wrapped the way the rest of the file wraps them, with a class-name prefix. CGrades has no ClassName of its own, so I give it one with the value "CGrades", mirroring the grade class; nothing in CollectionBase uses that name, so it hides nothing. The message also carries the key of the item being written, because the inner text from the item Save does not include it and a caller otherwise cannot tell which row failed.

A key lookup helps both callers and the mental model of the list: IndexOfKey returns the position of the first item with a given GradeID, or -1. It compares keys with plain string equality, which matches how the duplicate check works, and returns -1 for a null key rather than throwing.

Remove on the list deserves a comment now. It only drops the reference from the collection; it does not delete anything in the database. Someone reading the new Save could easily assume otherwise, so the comment tells them to set IsDeleted and let Save take the item out. I keep the header comment in step by mentioning that CGrades can save itself over one connection.

Because the list constructor that takes another CGrades shares references, flag changes made by the collection save show through both lists, while the removal of deleted items affects only the list that was saved. That seems right, and it is worth noting in the method comment rather than changing.

Tests should pin down: an empty key at any index throws before any write; two live items with the same key throw; a deleted "G01" and a new "G01" later or earlier in the list both end up written in delete-then-new order; after a successful save every remaining item has IsNewAdded false and deleted items are gone from the list; saving the same list a second time sends only EDIT; a passed-in CDAL is not closed while a null one produces a connection that is closed; and after a failure in the second pass, already deleted items are removed and already written ones are no longer new.

@@ -4,7 +4,8 @@
  * of two stored procedures as text commands: BGradeSelDel_sp with an action word (ONE, PAGE, ALL,
  * DELETE), or BGradeNewEdt_sp with NEW or EDIT. Rows always pass through DataFromSource, which
  * marks the object as loaded, so Save later sends EDIT or DELETE rather than NEW. The IsNewAdded
- * and IsDeleted flags together pick the action Save performs. CGrades is a typed list of CGrade,
+ * and IsDeleted flags together pick the action Save performs. CGrades is a typed list of CGrade
+ * that can also save all its items over one CDAL, deletes first, checking keys before any write,
  * and CGradesEnumerator lets foreach over it yield CGrade values without casts.
  */
 using System;
@@ -39,7 +40,7 @@
     private string  m_NewCode;     
     /// <summary>
     /// True for objects built by the default constructor and false once DataFromSource has filled
-    /// them; Save sends NEW only while this is true.
+    /// them or CGrades.Save has written them; Save sends NEW only while this is true.
     /// </summary>
     private bool    m_IsNewAdded;  
     private bool    m_IsDeleted;  
@@ -596,6 +597,11 @@
 public class CGrades : System.Collections.CollectionBase
 {
 	/// <summary>
+	/// Prefixed to every exception message this collection throws.
+	/// </summary>
+	public static readonly string ClassName = "CGrades";
+
+	/// <summary>
 	/// Starts empty; CollectionBase keeps the items in its inner list.
 	/// </summary>
 	public CGrades()
@@ -634,6 +640,20 @@
 	{
 		return List.IndexOf(obj);
 	}
+
+	/// <summary>
+	/// Position of the first item whose GradeID equals psGradeID, or -1 when none does.
+	/// </summary>
+	public int IndexOfKey(string psGradeID)
+	{
+		if (psGradeID == null)
+			return -1;
+		for(int i=0; i<List.Count; i++) {
+			if (((CGrade)List[i]).GradeID == psGradeID)
+				return i;
+		}
+		return -1;
+	}
 	
 	public int Add(CGrade obj)
 	{
@@ -662,6 +682,8 @@
 	
 	public void Remove(CGrade obj)
 	{
+		// Only drops the reference from this list; to delete the row, set IsDeleted and call
+		// Save, which removes the item once its DELETE is sent.
 		List.Remove(obj); 
 	}
 	
@@ -679,6 +701,76 @@
         return new CGradesEnumerator(this);
     }
 
+	/// <summary>
+	/// Save every item through one CDAL. Keys are checked before anything is written, deleted
+	/// items are sent first and then leave the list, and written items stop being new so a
+	/// later save sends EDIT. A passed CDAL is left open; with null one is opened and closed.
+	/// Items shared with another CGrades see the flag changes there too.
+	/// </summary>
+	/// <returns>true for success.</returns>
+	public bool Save(CDAL poDAL)
+	{
+		CGrade doData;
+		CDAL DAL;
+		string sKey = "";
+		System.Collections.ArrayList alDone = new System.Collections.ArrayList();
+
+		for(int i=0; i<List.Count; i++) {
+			doData = (CGrade)List[i];
+			if (doData.GradeID == null || doData.GradeID.Length == 0)
+				throw new Exception(ClassName + ".Save:GradeID can not be empty at index " + i + ".");
+			if (doData.IsDeleted)
+				continue;
+			for(int j=0; j<i; j++) {
+				if (!((CGrade)List[j]).IsDeleted && ((CGrade)List[j]).GradeID == doData.GradeID)
+					throw new Exception(ClassName + ".Save:GradeID " + doData.GradeID + " appears more than once.");
+			}
+		}
+
+		if (poDAL == null)
+			DAL = new CDAL();
+		else
+			DAL = poDAL;
+
+		try
+		{
+			// Deletes go first, so a key deleted and added again in the same list is free when
+			// its NEW is sent.
+			for(int i=0; i<List.Count; i++) {
+				doData = (CGrade)List[i];
+				if (doData.IsDeleted) {
+					sKey = doData.GradeID;
+					doData.Save(DAL);
+					alDone.Add(doData);
+				}
+			}
+			for(int i=0; i<List.Count; i++) {
+				doData = (CGrade)List[i];
+				if (!doData.IsDeleted) {
+					sKey = doData.GradeID;
+					doData.Save(DAL);
+					// Written now, so a later save of this item sends EDIT and not a second NEW.
+					doData.IsNewAdded = false;
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			throw new Exception(ClassName + ".Save:" + sKey + "-->" + ex.Message);
+		}
+		finally
+		{
+			// Handled deletes leave the list even when a later item fails, so a retry does not
+			// send their DELETE again.
+			for(int i=0; i<alDone.Count; i++) {
+				List.Remove(alDone[i]);
+			}
+			if (poDAL == null)
+				DAL.CloseConn();
+		}
+		return true;
+	}
+
     
 }
 
